The device status window handles failures on its IPC paths unevenly. After a reconnect, a failed state re-query is swallowed by an empty catch and leaves no trace. A pushed snapshot that fails to apply either escapes into the dispatcher or reaches the IPC thread that raised the event. A pairing-code push that fails to apply is thrown back into the IPC receive thread. Pairing-code failures are logged without saying which purpose or refresh mode was involved. Failures on these paths should be logged with enough context to diagnose them, and none should crash the UI or the IPC thread.

Snapshots and pairing codes reach this window from several sources. The constructor applies the first snapshot, `OnRemoteClientStateChanged` applies pushed ones, and `OnRemoteIpcConnectionStateChanged` re-queries after a reconnect. `OnRemoteEnterPairingMode` delivers remote pairing codes, and `FetchPairingCodeAsync` requests them on load and refresh. Each of these handles errors differently, and most handle them badly.

The reconnect path is the clearest case. It wraps `GetClientStateAsync` and `ApplyState` in `try { ... } catch { }`. The comment says a failure "leaves the previously shown state in place", which is true, but nothing records that it happened. After a reconnect the window may keep a stale binding state indefinitely, and there is no log line to explain why. If the service returns null, that is also silent.

The push path has the opposite problem: it catches nothing. When the event arrives off the UI thread, `ApplyState` runs inside `Dispatcher.InvokeAsync` with no handler. An exception there either reaches the dispatcher's unhandled-exception handling or faults an operation nobody awaits. I have not confirmed which WPF does for this overload, but neither outcome is acceptable. When the event happens to arrive on the UI thread, the exception propagates straight back into whatever in `IpcClient` raised the event.

`OnRemoteEnterPairingMode` uses the synchronous `Dispatcher.Invoke`. Any exception from `_viewModel.UpdatePairingCode` is rethrown on the calling IPC receive thread. Invoke also throws `TaskCanceledException` if the dispatcher shuts down while the call waits, which can happen during an application exit racing a push. A WebSocket receive loop should not be the place where a view-model failure or a shutdown race surfaces.

`FetchPairingCodeAsync` does catch, but its log line is `FetchPairingCode error: {ex.Message}` with no context. The same method serves the Loaded handler (forceRefresh false) and the refresh button (forceRefresh true), and it picks `FirstActivation` or `AddTeacher` from `Page`. The message cannot distinguish those four combinations. The purpose is also computed inside the try block, so the catch cannot report it. A null session is dropped silently, leaving the old code on screen with no explanation.

I will add a small private helper that runs `ApplyState` inside a try/catch. On failure it logs the source ("push" or "reconnect") along with the snapshot's `ConnectionGeneration`, `ServiceEpoch` and `StateRevision`. Those fields decide whether a snapshot passes the ordering guards, so they are the first thing anyone would want when a state fails to apply. Both IPC paths go through the helper.

I am deliberately leaving `ApplyState` itself unguarded. It is public, and it is also called from the constructor and by the application when it refreshes the active window. Those callers currently see exceptions, and the constructor propagating a failure on the initial snapshot is reasonable behaviour. Catching inside `ApplyState` would change what every caller sees. Wrapping only the IPC entry points keeps the public contract as it is.

There is a subtlety in what "keeps the previous state" means. The counters `_lastConnectionGeneration` and `_lastStateRevision` are updated before `_viewModel.ApplySnapshot` runs. If that call throws, the counters have already advanced and the view model may be partly updated. I will not claim the earlier state is fully intact. The helper's comment will say the window keeps whatever was applied before the failure. Because an equal revision is applied again, a retry of the same snapshot after a reconnect still passes the guard, so recovery is not blocked.

For the reconnect path, the empty catch becomes `catch (Exception ex)`. It logs `GetClientState after reconnect failed: {type}: {message}`, and a null snapshot gets its own log line. In the push path I also check `Dispatcher.HasShutdownStarted` before queuing work off-thread, since there is no UI left to update at that point. For `OnRemoteEnterPairingMode` I do three things. I skip with a log line when shutdown has started. I catch failures inside the Invoke lambda so they are logged on the UI thread instead of being rethrown on the IPC thread. I also catch `TaskCanceledException` around the Invoke itself for the shutdown race. The log records the ttl but not the code, because a pairing code has no business in a client log.

In `FetchPairingCodeAsync` I move the purpose computation above the try block so the catch can see it. The error message keeps its `FetchPairingCode error` prefix, so anyone searching logs still finds it, and it gains `purpose=..., forceRefresh=...` plus the exception type. A null session now logs that the current code is kept. Here is an example. With `Page == ClientPage.Pairing`, the Loaded call, and a null session, the current lines print nothing. The new lines print "FetchPairingCode returned no session (purpose=FirstActivation, forceRefresh=False); keeping the current code." A refresh on the running page that throws now logs with purpose=AddTeacher and forceRefresh=True instead of a bare message.

The title-bar handler also swallows everything with `catch { }` around `DragMove`. The comment says the only expected failure is the one raised when the left button is no longer pressed, which is an `InvalidOperationException`. I will narrow the catch to that type so the documented case stays ignored and anything unexpected is no longer hidden. This is the same concern as the rest of the change, limited to the one window-level handler that swallows errors.

The second example is the reconnect case. Suppose `GetClientStateAsync` throws after the connection comes back. Today the connection indicator updates to Connected, the old binding view stays, and nothing is logged. With the change the view behaves identically, but a line naming the exception type and message appears. If instead the snapshot is generation 4, revision 2, and `ApplySnapshot` throws, the log reads "ApplyState error (reconnect, generation=4, epoch=..., revision=2): ...". The counters have already moved to generation 4, so a later generation-3 push is still dropped, exactly as it would be had the apply succeeded.

Nothing visible to callers changes. `ApplyState`, `ForceClose` and the constructor behave as before, and the view model receives the same calls in the same order. Tests should pin down several things. A throwing `ApplySnapshot` on a pushed snapshot does not propagate out of the event handler and is logged with its source and revision. A reconnect whose state query throws logs the failure and leaves `LastStateRevision` unchanged. A throwing `UpdatePairingCode` does not escape `OnRemoteEnterPairingMode`. A null pairing session logs the purpose and refresh flag while leaving the view model's session untouched.

@@ -241,39 +241,81 @@
         }
     }
 
+    /// <summary>在 UI 线程应用 IPC 来源的快照；失败时记录来源与序号，不让异常逃逸到调度器或 IPC 线程。</summary>
+    private void ApplyRemoteState(ClientStateSnapshotDto snapshot, string source)
+    {
+        try
+        {
+            ApplyState(snapshot);
+        }
+        catch (Exception ex)
+        {
+            // The ordering counters may already have advanced; the window keeps whatever was
+            // applied before the failure, and an equal revision can still be applied again later.
+            App.LogClient($"ApplyState error ({source}, generation={snapshot.ConnectionGeneration}, epoch={snapshot.ServiceEpoch}, revision={snapshot.StateRevision}): {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
     /// <summary>从后台获取或刷新动态二维码数据（按窗口界面物理明确分流会话意图）</summary>
     private async System.Threading.Tasks.Task FetchPairingCodeAsync(bool forceRefresh = false)
     {
         // Without an IPC client nothing is requested and the current code stays as it is.
         if (_ipcClient == null) return;
+        // 与各页刷新按钮同一用途（FirstActivation 首次绑定 / AddTeacher 添加任课教师），服务端按用途复用会话
+        PairingPurpose purpose = _viewModel.Page == ClientPage.Pairing ? PairingPurpose.FirstActivation : PairingPurpose.AddTeacher;
+        // The purpose is read from Page at call time: Pairing requests FirstActivation, and
+        // any other page requests AddTeacher. It is taken outside the try so failures can report it.
         try
         {
-            // 与各页刷新按钮同一用途（FirstActivation 首次绑定 / AddTeacher 添加任课教师），服务端按用途复用会话
-            PairingPurpose purpose = _viewModel.Page == ClientPage.Pairing ? PairingPurpose.FirstActivation : PairingPurpose.AddTeacher;
-            // The purpose is read from Page at call time: Pairing requests FirstActivation, and
-            // any other page requests AddTeacher.
             var session = await _ipcClient.RequestPairingSessionAsync(purpose, forceRefresh);
             if (session != null)
             {
                 _viewModel.ApplyPairingSession(session, false);
             }
+            else
+            {
+                App.LogClient($"FetchPairingCode returned no session (purpose={purpose}, forceRefresh={forceRefresh}); keeping the current code.");
+            }
         }
         catch (Exception ex)
         {
             // Failures are only logged; the previously applied session remains in the view model.
-            App.LogClient($"FetchPairingCode error: {ex.Message}");
+            App.LogClient($"FetchPairingCode error (purpose={purpose}, forceRefresh={forceRefresh}): {ex.GetType().Name}: {ex.Message}");
         }
     }
 
     /// <summary>响应后台远程指令进入配对模式并刷新码</summary>
     private void OnRemoteEnterPairingMode(string code, int ttl)
     {
+        // Once the dispatcher is shutting down there is no UI left to update.
+        if (Dispatcher.HasShutdownStarted)
+        {
+            App.LogClient($"EnterPairingMode ignored: dispatcher is shutting down (ttl={ttl}).");
+            return;
+        }
+
         // Invoke is synchronous, so the calling IPC thread waits until the code has been applied
-        // on the UI thread.
-        Dispatcher.Invoke(() =>
-        {
-            _viewModel.UpdatePairingCode(code, ttl);
-        });
+        // on the UI thread. Failures are logged on the UI thread instead of being rethrown on the
+        // IPC thread; the code itself is never logged.
+        try
+        {
+            Dispatcher.Invoke(() =>
+            {
+                try
+                {
+                    _viewModel.UpdatePairingCode(code, ttl);
+                }
+                catch (Exception ex)
+                {
+                    App.LogClient($"EnterPairingMode error (ttl={ttl}): {ex.GetType().Name}: {ex.Message}");
+                }
+            });
+        }
+        catch (System.Threading.Tasks.TaskCanceledException)
+        {
+            // The dispatcher shut down while this call was waiting.
+            App.LogClient($"EnterPairingMode cancelled: dispatcher shut down (ttl={ttl}).");
+        }
     }
 
     /// <summary>响应后台推送状态同步指令，以生命周期感知模式执行绑定页分流切换。
@@ -282,21 +324,26 @@
     {
         if (snapshot == null) return;
         // On the UI thread the snapshot is applied directly; otherwise it is queued, and the same
-        // ordering guards in ApplyState still apply.
+        // ordering guards in ApplyState still apply. Apply failures are logged, not rethrown.
         if (!Dispatcher.CheckAccess())
         {
-            Dispatcher.InvokeAsync(() => ApplyState(snapshot));
+            if (Dispatcher.HasShutdownStarted)
+            {
+                App.LogClient($"ClientStateChanged ignored: dispatcher is shutting down (revision={snapshot.StateRevision}).");
+                return;
+            }
+            Dispatcher.InvokeAsync(() => ApplyRemoteState(snapshot, "push"));
             return;
         }
 
-        ApplyState(snapshot);
+        ApplyRemoteState(snapshot, "push");
     }
 
     /// <summary>响应 IPC 连接状态本身（重连恢复后重新获取后台状态）</summary>
     private void OnRemoteIpcConnectionStateChanged(IpcConnectionState state)
     {
         // After a reconnect the full snapshot is pulled again, because pushes may have been
-        // missed. Any failure of that fetch leaves the previously shown state in place.
+        // missed. Any failure of that fetch is logged and leaves the previously shown state in place.
         Dispatcher.InvokeAsync(async () =>
         {
             _viewModel.UpdateIpcState(state);
@@ -307,10 +354,17 @@
                     var snapshot = await _ipcClient.GetClientStateAsync();
                     if (snapshot != null)
                     {
-                        ApplyState(snapshot);
+                        ApplyRemoteState(snapshot, "reconnect");
+                    }
+                    else
+                    {
+                        App.LogClient("GetClientState after reconnect returned no snapshot; keeping the current state.");
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    App.LogClient($"GetClientState after reconnect failed: {ex.GetType().Name}: {ex.Message}");
+                }
             }
         });
     }
@@ -324,7 +378,7 @@
         if (e.ChangedButton == MouseButton.Left)
         {
             // DragMove throws when the left button is no longer pressed, so that error is ignored.
-            try { DragMove(); } catch { }
+            try { DragMove(); } catch (InvalidOperationException) { }
         }
     }
 
